The stored last published message sequence number for a fixture can move backwards. A status report that arrives late replaces a newer number. A report that arrives while a post game edit or game takeover is being seeded can be overwritten by the seed, even with 0. The stored number should only move forward, however reports and seeding overlap within the process, and a report lower than the stored number should be ignored. The exception is a fixture that is re-streaming, where a lower number must still be accepted. Otherwise the record understates what was already published.

The stored status exists to say how far the remote publisher has got with a fixture. Two paths write it. The status change handler writes it whenever the publisher reports a number, and AfterRebootstrap seeds it for post game edits and game takeovers that have no status yet. Each does a read followed by a store, and neither takes any notice of the other or of the value it is about to replace.

The first gap is in the handler path. StoreLastPublishedSequenceNo gets the existing status or creates one, lets the callback assign the reported number, and stores the result. There is no comparison with what was there. If the stored number is 42 and a report carrying 41 is handled after the one carrying 42, the status ends up at 41. Nothing corrects that until another report comes in, and for a finished game there may not be one.

The second gap is in the seeding. The present code checks that no status exists, then asks the service manager for the publisher's progress, then stores. The comment there promises that an existing status is never overwritten, but that holds only for a status that exists at the moment of the check. A report that lands during the progress lookup creates a status, and the seed then replaces it.

That second case has a nasty value attached. When no progress is reported the seed falls back to 0, which means nothing acknowledged. Suppose the lookup returns null and a report with 7 arrives before the store. Today the handler writes 7 and the seed writes 0 over it. What I want is that the seed notices the new status and leaves 7 alone.

Both gaps break the same rule, that recorded progress does not go backwards, so I treat them as one change. Fixing only the comparison leaves the seed free to overwrite a report. Fixing only the seed still lets a late report win. Two overlapping reports also need care: each could read 40, judge itself newer, and store in the wrong order, so the comparison is only worth something if the read and the store happen as one step.

For that I use a plain lock around every read-then-store of the status. I make it static rather than per instance, because every live instance of the aggregator subscribes to PublishStatusChanged and several instances may well share one repository. A per-instance lock would let two of them interleave on the same fixture. One lock for all fixtures is coarser than strictly needed, but it covers little more than a get and a store, and a dictionary of locks per fixture would bring its own cleanup question.

The progress lookup stays outside the lock. It goes to the publish service and may be slow, and holding the lock across it would stall reports for unrelated fixtures. It could also invite a deadlock if the service waits on another thread that is raising a status change. So the seed looks up progress first, then takes the lock, checks again that no status exists, and only then stores. The early check in AfterRebootstrap stays as well, so a fixture that already has a status still causes no lookup.

If the second check finds a status, the seed gives up rather than merging the two numbers. Taking the higher of the two is tempting, but the existing comment states that a present status is only updated through status changes, and I prefer to make that statement true rather than add a second way of updating. If the report that slipped in was itself slightly behind the looked-up progress, the next report moves the number on.

Re-streaming is the case where a lower number is probably right, since the fixture's messages are sent again and the count can start over. With 42 stored and a report of 3 during re-streaming, the status becomes 3 today and must still become 3. The handler therefore treats a lower number as late only when IsReStreaming is false for the fixture. I put the comparison first, so the publish state is consulted only for a report that is actually lower, and ordinary reports cost no extra state lookup.

That does mean the publish state handler can be called while the lock is held. I accept this because it happens only for lower reports. Evaluating it up front would add a state lookup to every report. It still has to be checked that the state handler does not itself wait on something that raises a publish status change.

The shape of StoreLastPublishedSequenceNo stays close to what it is. It already takes a callback for the assignment, so it gains a second one that decides whether the report is late for the status in hand. It is private, so no derived aggregator depends on its signature. When no status exists the late check is skipped and the status is created as before, whatever number is reported. A report equal to the stored number is not late and is stored again, as it is today.

The seeding moves into its own method, SeedPublishStatus, because the lookup, the lock and the second check would otherwise sit three levels deep inside the condition on post game edits and takeovers. AfterRebootstrap then decides which fixtures need a seed, and the new method deals with doing it safely. The comments travel with the code they describe, and the class summary now states the forward-only rule with its re-streaming exception.

Two limits are worth stating. The lock works within one process, so two processes writing to the same store could still overlap; closing that would need support from the repository. And a publisher that restarts its count without the fixture being marked as re-streaming will now have its lower numbers ignored until they reach the stored one. That follows from the rule, but whether it happens in practice still has to be checked.

Tests should pin the outcomes. With 42 stored and no re-streaming, a report of 41 leaves 42 and triggers no store, while 43 is stored. With re-streaming on, 3 replaces 42. With nothing stored, a first report of 7 creates the status. For seeding, a fake service manager that raises a status change with 7 from inside its progress lookup and then returns null should leave 7 behind, and the same setup without the status change should store 0. That fake also shows that the lookup runs before the status is checked for the last time.

@@ -13,10 +13,16 @@
 
 /// <summary>
 /// Shared base for publishing aggregators: resolves publish state per fixture and keeps the
-/// repository's last published sequence number in step with the remote publisher.
+/// repository's last published sequence number in step with the remote publisher. Outside
+/// re-streaming the stored number only moves forward: neither a late status report nor the
+/// seeding after a bootstrap takes it back.
 /// </summary>
 public class RemoteDataAggregatorBase : ReadModelAggregatorBase<RemoteDataValue>, IDisposable
 {
+    // Guards every read-then-store of a publish status. Static, because each live instance handles
+    // the same status changes and instances can share one repository.
+    private static readonly object PublishStatusLock = new();
+
     private readonly IPublishStateHandler _publishStateHandler;
     private readonly IRemoteDataPublishServiceManager _remoteDataPublishServiceManager;
     private readonly IRemotePublisherPublishStatusRepository _remotePublisherRepository;
@@ -85,17 +91,38 @@
         
         // The conversion to the original fixture id happens before this, so the status is stored
         // under the same key that AfterRebootstrap reads.
-        StoreLastPublishedSequenceNo(fixtureId, x => x.LastPublishedMessageSequenceNo = e.LastPublishedSequenceNo);
+        // A number below the stored one is a late report, except while re-streaming, where the
+        // sequence can start over. The publish state is only consulted for such lower numbers.
+        StoreLastPublishedSequenceNo(
+            fixtureId,
+            x => e.LastPublishedSequenceNo < x.LastPublishedMessageSequenceNo && !IsReStreaming(fixtureId),
+            x => x.LastPublishedMessageSequenceNo = e.LastPublishedSequenceNo);
     }
 
-    private void StoreLastPublishedSequenceNo(string fixtureId, Action<RemotePublisherPublishStatus> setLastPublishedSequenceNo)
+    /// <summary>
+    /// Applies a reported sequence number to the stored status, unless
+    /// <paramref name="isLateReport"/> holds for the status that is already stored.
+    /// </summary>
+    private void StoreLastPublishedSequenceNo(
+        string fixtureId,
+        Func<RemotePublisherPublishStatus, bool> isLateReport,
+        Action<RemotePublisherPublishStatus> setLastPublishedSequenceNo)
     {
-        // Creates the status on first report, so the first acknowledgement for a fixture needs no
-        // prior record.
-        var value = _remotePublisherRepository.Get(fixtureId) ?? new RemotePublisherPublishStatus { FixtureId = fixtureId };
-        setLastPublishedSequenceNo(value);
-        
-        _remotePublisherRepository.Store(value);
+        lock (PublishStatusLock)
+        {
+            var value = _remotePublisherRepository.Get(fixtureId);
+            if (value != null && isLateReport(value))
+            {
+                return;
+            }
+
+            // Creates the status on first report, so the first acknowledgement for a fixture needs
+            // no prior record.
+            value ??= new RemotePublisherPublishStatus { FixtureId = fixtureId };
+            setLastPublishedSequenceNo(value);
+
+            _remotePublisherRepository.Store(value);
+        }
     }
 
     protected override RemoteDataValue CreateAggregatedValue(string fixtureId) => new(fixtureId);
@@ -121,26 +148,43 @@
 
         if (IsPostGameEdit(fixtureId) || IsGameTakeover(fixtureId))
         {
-            // An existing status is never overwritten here; it is only updated through publish
-            // status changes.
-            var status = _remotePublisherRepository.Get(fixtureId);
-            if (status != null)
+            // With a status already stored there is nothing to seed, so the progress lookup is
+            // skipped.
+            if (_remotePublisherRepository.Get(fixtureId) != null)
             {
                 return;
             }
 
-            // Progress is looked up by publishing fixture id but stored under the original fixture
-            // id.
-            var publishingFixtureId = PublishingFixtureIdHelper.GetPublishingFixtureId(fixtureId);
-            var progress = _remoteDataPublishServiceManager.GetRemoteDataPublisherProgress(publishingFixtureId, RemoteDataType.Message);
-            
+            SeedPublishStatus(fixtureId);
+        }
+    }
+
+    /// <summary>
+    /// Stores a first status from the publisher's progress, giving way to a status change that
+    /// arrives in the meantime.
+    /// </summary>
+    private void SeedPublishStatus(string fixtureId)
+    {
+        // Progress is looked up by publishing fixture id but stored under the original fixture id.
+        // The lookup stays outside the lock, so it does not hold up status changes.
+        var publishingFixtureId = PublishingFixtureIdHelper.GetPublishingFixtureId(fixtureId);
+        var progress = _remoteDataPublishServiceManager.GetRemoteDataPublisherProgress(publishingFixtureId, RemoteDataType.Message);
+
+        lock (PublishStatusLock)
+        {
+            // A status change may have created the status during the lookup. An existing status is
+            // never overwritten here; it is only updated through publish status changes.
+            if (_remotePublisherRepository.Get(fixtureId) != null)
+            {
+                return;
+            }
+
             // With no reported progress the sequence starts from 0, meaning nothing acknowledged.
-            status = new RemotePublisherPublishStatus
+            _remotePublisherRepository.Store(new RemotePublisherPublishStatus
             {
                 FixtureId = fixtureId,
                 LastPublishedMessageSequenceNo = progress?.LastAcknowledgedSequenceNumber ?? 0
-            };
-            _remotePublisherRepository.Store(status);
+            });
         }
     }
 
